The login page accepts a second submission while the first is still running. Clicking login again during the SDK or IM step starts another login, and clicking register again just after a success replaces the success message with an error. Typing into the registration form while the service answers puts credentials that were never registered into the login fields. An old error also stays up while a new attempt goes through, and a registration the service turns down says nothing. Each form should handle one submission at a time, stick to the submitted values and show the current outcome.

I start with what Login does at present. It runs the chosen check, and if that returns true it awaits TrySdkInitializeAsync when GlobalVars.HasInitTim is false, then awaits TryLoginIM, then shows the meeting-entry window and closes ParentView. Nothing records that this sequence is under way. During either await control goes back to the UI, the page is still open, and another click enters Login from the top.

That second entry does real work. It runs the credential check again, and if HasInitTim is still false it begins a second SDK initialization beside the first. If both runs get through, ShowWindow is called twice for the same intoMeetingViewModel and TryClose twice on the same parent. How the SDK and the window manager take that probably varies, but the page has no reason to ask it of them.

Register has the same opening with a more visible result. Suppose the user submits phone 13812345678, password abc123, the same confirmation and a code, and the service answers true. The register phone, password and confirmation fields are emptied, RegisterErrorMessage becomes 注册成功，即将转到登录界面, and a one-second delay follows. A second click in that second validates an empty phone, fails the presence check, and overwrites the success text with an error, although the account exists. With one submission at a time, that click does nothing and the success text stays until the tab switches.

There is a quieter problem around the await in Register. The request is built from the properties before the call, but after it LoginUserPhone and LoginUserPwd are filled by reading RegisterUserPhone and RegisterUserPwd again. If 13812345678 is submitted and the user changes the box to 13912345678 before the answer arrives, the service registers the first number and the login form receives the second. The view pushes every password box change into RegisterUserPwd as it happens, so the password can drift in the same way.

The messages lag behind as well. When a login check passes, Login itself leaves LoginErrorMessage alone, so an error from an earlier attempt can sit on the page while the SDK and IM steps run. On the registration side, the present comment admits that a false result sets no message, which leaves the user with either nothing or a message from some earlier attempt.

I treat these as one need: the page has no notion of a submission in progress. So I give each form one, IsLoggingIn and IsRegistering, and derive CanLogin and CanRegister from them. Caliburn.Micro pairs a Can-prefixed property with the action of the same name, so a button wired to Login or Register through its conventions is disabled while the flag is up. I expect the view is wired that way, but that still has to be checked.

I don't rely on the button alone. Both methods test the guard themselves and return at once, because a direct caller goes around the view conventions entirely. A call that arrives during a running submission is simply ignored; I don't queue it or hand back the running task, since the user has already asked for this once and the first attempt will report its own outcome.

I consider one flag for the whole page and decide against it. Today, during the one-second delay after a successful registration, the user can go to the login tab and log in straight away with the copied credentials. A shared flag would refuse that click for no benefit. Two flags keep the forms independent and stop only a form from overlapping with itself.

Lowering the flags matters as much as raising them. In Login the whole sequence sits in a try with a finally, so the flag drops when the check fails, when the window has opened, and when the SDK or IM step throws. Such an exception still reaches the caller as it does now, because I add no catch there. In Register the finally joins the existing catches, so a service failure sets its message and then makes the form usable again. The flag goes up only after validation, which never awaits, so a failed check needs no cleanup.

For the drifting values, Register reads phone, password and code into locals once and uses them for validation, for the request and for filling the login fields. Reading the login values back from the request object isn't an option, because its pwd holds the hashed form and the login form needs the plain one. With the earlier example, the login form now receives 13812345678 whatever is typed meanwhile. The register phone, password and confirmation fields are still emptied on success, so text typed in them during the wait is dropped, exactly as it is at present.

Since the checks should look at the same values that are sent, I move them out of Register into ValidateRegistration, which takes the values as arguments and returns the same kind of result pair as ValidatePwd. The order, the pattern and the texts stay as they are: abc_123 still gets 密码须为6至16位的数字、字母或符号, and a different confirmation still gets 两次输入密码不匹配. The comment on ValidatePwd that says who applies the password pattern has to follow.

For the messages, Login clears LoginErrorMessage as soon as the check passes, and Register clears RegisterErrorMessage just before it calls the service. A false answer from the service now sets 注册失败，请稍后再试 and leaves the fields as typed. The text is deliberately general, because a bare false carries no reason. Failures that arrive as exceptions keep their own handling and wording.

There is one limit I accept. The credential check inside Login is synchronous, so a click made while it blocks the UI thread is probably processed only afterwards. If the check succeeds, the flag is still up at that point and the click is ignored; if it fails, the flag is already down and the click counts as a new attempt, as today. Making the check asynchronous would change LoginByPassword and LoginBySmsCode, which the account tests call by reflection and cast to bool, so I leave both alone.

A test should hold the register call open, call Register again and assert that only one request goes out and that CanRegister is false in between and true afterwards. Another should change RegisterUserPhone during that wait and expect the submitted number in LoginUserPhone. A third should call Register during the delay after success and expect the success text to survive. For login, I want one case where the IM step throws and CanLogin comes back to true, and one where a failed attempt followed by a good one leaves LoginErrorMessage empty. A false service answer should be pinned to its new message.

@@ -4,8 +4,9 @@
  * initializes the SDK if needed, logs into IM, opens the meeting-entry window and closes the
  * parent conductor, so ParentView must be set first. A successful password login stores the phone
  * number, plus the password when RememberPwd is on, in a local file that is read back each time
- * the page activates. A successful registration copies the new credentials into the login fields
- * and switches to the login tab.
+ * the page activates. A successful registration copies the submitted credentials into the login
+ * fields and switches to the login tab. Each form handles one submission at a time: while one is
+ * running, CanLogin or CanRegister is false and a further Login or Register call does nothing.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -35,6 +36,8 @@
         private string _loginErrorMessage;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _loginSmsCode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isLoggingIn;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _registerUserPhone;
@@ -47,6 +50,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _registerErrorMessage = string.Empty;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isRegistering;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isLoginPageChecked = true;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -124,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Login starts checking the credentials until the meeting-entry
+        /// window is open or the attempt has failed. Only Login changes it.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                if (_isLoggingIn == value) return;
+                _isLoggingIn = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoggingIn)));
+                // CanLogin is derived from this value, so it has to be announced as well.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanLogin)));
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro pairs this name with the Login action and disables the control that
+        /// triggers it while this is false. Login checks it too, for callers outside the view.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return !IsLoggingIn; }
+        }
+
         #endregion Login
 
         #region Register
@@ -183,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a validated registration is sent until its outcome is settled. The
+        /// delay that keeps the success message visible counts as part of the registration.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            private set
+            {
+                if (_isRegistering == value) return;
+                _isRegistering = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRegistering)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRegister)));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CanLogin for the Register action. The two are independent, so the
+        /// login form stays usable while a registration is finishing.
+        /// </summary>
+        public bool CanRegister
+        {
+            get { return !IsRegistering; }
+        }
+
         #endregion Register
 
         #region Common
@@ -276,13 +332,23 @@
         /// The chosen login check returns before anything is awaited. A false result leaves the
         /// page open with its error message set. The SDK is initialized only while
         /// GlobalVars.HasInitTim is false, then IM login runs. Only after both finish is the
-        /// meeting-entry window shown and the parent closed.
+        /// meeting-entry window shown and the parent closed. A call made while a login is still
+        /// running does nothing.
         /// </summary>
         public async Task Login()
         {
-            bool result = IsLoginByPassword ? LoginByPassword() : LoginBySmsCode();
-            if (result)
-            {
+            // The page stays open during the SDK and IM steps, so a second click can arrive here.
+            if (!CanLogin) return;
+
+            IsLoggingIn = true;
+            try
+            {
+                bool result = IsLoginByPassword ? LoginByPassword() : LoginBySmsCode();
+                if (!result) return;
+
+                // The credentials are accepted, so an error from an earlier attempt is out of date.
+                LoginErrorMessage = string.Empty;
+
                 if (!GlobalVars.HasInitTim)
                 {
                     await TrySdkInitializeAsync();
@@ -292,6 +358,11 @@
                 windowManager.ShowWindow(intoMeetingViewModel);
                 ParentView.TryClose();
             }
+            finally
+            {
+                // Also reached when the SDK or IM step throws, so the user can try again.
+                IsLoggingIn = false;
+            }
         }
 
         /// <summary>
@@ -403,59 +474,51 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure sets RegisterErrorMessage and stops. The
-        /// order is: phone and password present, phone format, password pattern, matching
-        /// confirmation, SMS code present.
+        /// Reads the form once and works on those values from then on, so typing while the service
+        /// is answering changes neither what is registered nor what reaches the login fields. A
+        /// failed check sets RegisterErrorMessage and stops. A call made while a registration is
+        /// still running does nothing.
         /// </summary>
         public async Task Register()
         {
-            (bool result, string errMsg) = ValidatePwd(RegisterUserPhone, RegisterUserPwd);
+            // Without this, a click during the delay after a success would validate the emptied
+            // fields and replace the success message with an error.
+            if (!CanRegister) return;
+
+            string submittedPhone = RegisterUserPhone;
+            string submittedPwd = RegisterUserPwd;
+            string submittedSmsCode = RegisterSmsCode;
+
+            (bool result, string errMsg) = ValidateRegistration(
+                submittedPhone, submittedPwd, ConfirmRegisterPwd, submittedSmsCode);
             if (!result)
             {
                 RegisterErrorMessage = errMsg;
                 return;
             }
 
-            // Six to sixteen characters, each a letter, a digit or one of ~!@#$%^&*. For example,
-            // "abc123" passes, "abc12" is too short and "abc_123" fails on the underscore.
-            string pdPattern = @"^[a-zA-Z0-9~!@#$%^&*]{6,16}$";
-
-            if (!Regex.IsMatch(RegisterUserPwd, pdPattern))
-            {
-                RegisterErrorMessage = "密码须为6至16位的数字、字母或符号";
-                return;
-            }
-
-            if (RegisterUserPwd != ConfirmRegisterPwd)
-            {
-                RegisterErrorMessage = "两次输入密码不匹配";
-                return;
-            }
-            if (string.IsNullOrEmpty(RegisterSmsCode))
-            {
-                RegisterErrorMessage = "验证码不能为空";
-                return;
-            }
-
             // Only the password is hashed; the confirmation was compared against the plain text
-            // above.
+            // in ValidateRegistration.
             UserRegisterDto user = new UserRegisterDto()
             {
-                userPhone = RegisterUserPhone,
-                pwd = loginType == UserLoginType.Password ? MD5Helper.MakeSign(RegisterUserPwd) : RegisterUserPwd,
+                userPhone = submittedPhone,
+                pwd = loginType == UserLoginType.Password ? MD5Helper.MakeSign(submittedPwd) : submittedPwd,
                 userType = 1,
-                smsCode = RegisterSmsCode
+                smsCode = submittedSmsCode
             };
+
+            IsRegistering = true;
+            // A message from an earlier attempt says nothing about this one.
+            RegisterErrorMessage = string.Empty;
             try
             {
                 var data = await httpAccessor.Register(user);
-                // A false result from the service sets no message and leaves every field as typed.
                 if (data)
                 {
                     // The plain password goes into the login form so the user can log in at once.
                     // RegisterSmsCode is not cleared.
-                    LoginUserPhone = RegisterUserPhone;
-                    LoginUserPwd = RegisterUserPwd;
+                    LoginUserPhone = submittedPhone;
+                    LoginUserPwd = submittedPwd;
 
                     RegisterUserPhone = string.Empty;
                     RegisterUserPwd = string.Empty;
@@ -467,6 +530,11 @@
 
                     IsLoginPageChecked = true;
                 }
+                else
+                {
+                    // The service gives no reason with a false result. Every field stays as typed.
+                    RegisterErrorMessage = "注册失败，请稍后再试";
+                }
             }
             catch (WebException wex)
             {
@@ -483,14 +551,53 @@
                 logger.Error(ex.Message);
                 RegisterErrorMessage = ex.Message;
             }
+            finally
+            {
+                IsRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order, and the first failure is returned as (false, message). The order
+        /// is: phone and password present, phone format, password pattern, matching confirmation,
+        /// SMS code present. The values are passed in so that what is checked is what is sent.
+        /// </summary>
+        private (bool, string) ValidateRegistration(string phone, string pwd, string confirmPwd, string smsCode)
+        {
+            (bool result, string errMsg) = ValidatePwd(phone, pwd);
+            if (!result)
+            {
+                return (false, errMsg);
+            }
+
+            // Six to sixteen characters, each a letter, a digit or one of ~!@#$%^&*. For example,
+            // "abc123" passes, "abc12" is too short and "abc_123" fails on the underscore.
+            string pdPattern = @"^[a-zA-Z0-9~!@#$%^&*]{6,16}$";
+
+            if (!Regex.IsMatch(pwd, pdPattern))
+            {
+                return (false, "密码须为6至16位的数字、字母或符号");
+            }
+
+            if (pwd != confirmPwd)
+            {
+                return (false, "两次输入密码不匹配");
+            }
+
+            if (string.IsNullOrEmpty(smsCode))
+            {
+                return (false, "验证码不能为空");
+            }
+
+            return (true, string.Empty);
         }
 
         /// <summary>
         /// Returns (false, message) for the first failing check and (true, empty string) when all
         /// pass. The phone must be exactly eleven digits, start with 1 and have 3 to 9 as its
         /// second digit. "13812345678" passes, but "12812345678" and the ten-digit "1381234567" do
-        /// not. The password is only checked for being non-empty here; Register applies its pattern
-        /// separately.
+        /// not. The password is only checked for being non-empty here; ValidateRegistration applies
+        /// its pattern separately.
         /// </summary>
         public (bool, string) ValidatePwd(string phone, string pwd)
         {
